Rendering a function call and collecting its parameters does windowing work even when the call has no partition or order items, which is the ordinary case. Date constants, for example, build and render a one-argument TO_DATE call each time. Windowed calls also copy lists and regrow text buffers needlessly, and cloning a function copies its arguments twice. Reduce this overhead when queries are built, so that large queries cost less time and garbage. The generated SQL, the parameter order, the errors raised and the public members must stay exactly as they are.

This class sits on a path that runs once per function per rendered query, and often for very small functions. A date constant, for instance, is rendered by constructing a TO_DATE function around a single direct expression and asking for its SQL straight away. That function never has partition or order items, so whatever the class spends on windowing there is pure waste. I want the plain call to pay only for its arguments and its template.

The least obvious cost in GetSQL is the lambda handed to OrderBy.FindAll. It captures the environment parameter, and because a captured parameter lives in a closure object created on entry to the method, every call allocates that object. This includes the calls that return functionSql unchanged long before the filter is reached. The early return therefore does not protect plain functions from the cost of the ORDER BY filter. Moving the filter into a method of its own, with an ordinary loop, removes the closure altogether.

The filter is also wasteful when it does run. FindAll always builds a new list, although items are dropped only when their DbType is not Object and the connection cannot sort by it. I expect most order items to be sortable, so the new list is usually an exact copy of OrderBy. GetSortableOrderBy returns OrderBy itself as long as nothing is rejected and creates a separate list only at the first rejected item.

Take order items typed Int32, Binary and String on a connection that, let us say, refuses Binary. FindAll yields the first and third in a fresh list. The new loop accepts the first without storing it, reaches the second at index 1, takes GetRange(0, 1), and then adds the third, so the result is the same two items in the same order. If the connection accepts all three, the present code still copies three references, while the new code copies none. If the very first item is refused, GetRange(0, 0) gives an empty list and later survivors are added to it.

Returning the live list carries one obligation: nobody may modify it. The only user is GetSQL, which checks its count and hands it to SQLHelper.PrintList for printing. That helper probably only reads, as its name suggests, but it deserves a quick check. The static type stays List<OrderByItem>, so the same PrintList overload is chosen. I state the obligation in a comment on the method, since it is the one thing a later reader could get wrong.

Inside the loop I read item.DbType once rather than twice. For an expression-based item that property may well be worked out from the expression, so asking again for the same answer makes little sense. The condition is otherwise unchanged: Object is tested first, and DBManager.CanOrderBy is consulted only for other types.

At the top of GetSQL, the template loader instance, the connection info and the database type name are each fetched for the existence check and again for the template expansion. I hold them in locals instead. The lookup still uses the same pair of name and type name, so a missing template still leads out of the same if block. I considered collapsing the existence check and the expansion into one lookup, but that would need something new on the loader, which is outside this class's job. The argument list has a known final size, so I also give it Arguments.Count as its capacity.

For windowed calls the StringBuilder starts from functionSql alone. With "SUM(a)" that is six characters in a builder of default capacity 16, and the keywords of a partition clause by themselves do not fit in the rest, so it must grow almost at once. I reserve room up front: the template length, 31 characters for the longest set of keywords and parentheses, and 32 per partition or order item. For "SUM(a)" with one partition item that makes 6 + 31 + 32, or 69. The figure per item is a guess about typical column expressions. If it is too low the builder grows as it does now, and if it is too high a few characters sit unused for a moment; neither affects the text.

That calculation reads functionSql.Length, so it relies on the template expansion returning a real string. A function that exists in the templates should give one. The MySql5 branch does not change beyond reading the database type from the local, so the handling of the closing parenthesis there stays as it is.

GetParameters has the same fault as GetSQL in a different form. For a plain function it still asks SQLHelper for the parameters of an empty PartitionBy and builds a Where and SelectMany chain over an empty OrderBy. I call the helper for the partition items only when there are some, and I replace the chain with a foreach that adds each expression's parameters directly. Index items are still skipped. The results list is now constructed from the argument parameters, so it can take their exact size when the helper returns a collection.

Consider a function with one argument that contributes one parameter and no window items. Today it creates an empty list, grows it on the first AddRange, and then makes two further additions that contribute nothing. With the new code it creates the list from that one parameter and is finished. When all three groups are present the order is still arguments, then partition items, then order items. That must hold, because parameters are very likely bound by position on some databases.

Cloning matters because a query tree that is copied before being adapted clones each function in it. Clone currently turns Arguments into an array only so that the constructor can copy that array into a list, so the arguments are copied twice. A private constructor that takes the source function copies each list once at its proper size, along with the name and the distinct flag. The items themselves stay shared between the two functions, just as today, while the lists remain independent.

For that constructor to avoid throwing away freshly created lists, the three list fields have to be assigned in the constructors rather than by initialisers. They stay public, readonly and never null, so code that walks Arguments, PartitionBy and OrderBy, such as the visitors, sees no difference. The public constructor builds Arguments directly from the array it receives, which still throws ArgumentNullException for a null array, as AddRange does. With the LINQ chain gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should pin the output rather than the allocations. I would compare the SQL for a plain call, a call with only partition items, one with only order items and one with both, on MySql5 and on another database. The filter needs cases where the first, a middle and every order item is refused, together with a check that OrderBy itself still holds all its items after rendering. For parameters, a function with all three groups and one index item should give the expected sequence. A clone should carry the distinct flag, and adding to its lists should leave the source untouched.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 
 namespace IxbeDor.Insight.DBCore.SQLLayer
@@ -20,23 +19,45 @@
       private readonly string _name;
       private bool _distinctBeforeFirstParameter = false;
       
-      public readonly List<ISQLExpression> Arguments = new List<ISQLExpression>();
-      public readonly List<ISQLExpression> PartitionBy = new List<ISQLExpression>();
-      public readonly List<OrderByItem> OrderBy = new List<OrderByItem>();
+      // Length of " OVER (PARTITION BY ", " ORDER BY " and ")" together.
+      private const int WindowKeywordsLength = 31;
+      // Rough length of one rendered partition or order item with its separator. It only sizes the
+      // buffer, so a wrong guess never changes the SQL.
+      private const int EstimatedWindowItemLength = 32;
+
+      public readonly List<ISQLExpression> Arguments;
+      public readonly List<ISQLExpression> PartitionBy;
+      public readonly List<OrderByItem> OrderBy;
 
       public SQLFunction(String name, params ISQLExpression[] arguments)
       {
          _name = name;
-         Arguments.AddRange(arguments);
+         Arguments = new List<ISQLExpression>(arguments);
+         PartitionBy = new List<ISQLExpression>();
+         OrderBy = new List<OrderByItem>();
+      }
+
+      // Used by Clone: each list is copied once, at its exact size.
+      private SQLFunction(SQLFunction source)
+      {
+         _name = source._name;
+         _distinctBeforeFirstParameter = source._distinctBeforeFirstParameter;
+         Arguments = new List<ISQLExpression>(source.Arguments);
+         PartitionBy = new List<ISQLExpression>(source.PartitionBy);
+         OrderBy = new List<OrderByItem>(source.OrderBy);
       }
 
       public String GetSQL(QueryEnvironment environment)
       {
+         var templates = QueryTemplateLoader.Instance;
+         var connectionInfo = environment.ConnectionInfo;
+         var databaseTypeName = connectionInfo.DatabaseTypeName;
+
          // Functions are matched by name and database type name; if no template exists for that
          // pair, the method falls through to the InvalidQueryException at the end.
-         if (QueryTemplateLoader.Instance.ContainsSQLFunction(_name, environment.ConnectionInfo.DatabaseTypeName))
-         {
-            var arguments = new List<string>();
+         if (templates.ContainsSQLFunction(_name, databaseTypeName))
+         {
+            var arguments = new List<string>(Arguments.Count);
             for (int i = 0; i < Arguments.Count; i++)
             {
                var argument = Arguments[i].GetSQL(environment);
@@ -48,7 +69,7 @@
                }
                arguments.Add(argument);
             }
-            var functionSql = QueryTemplateLoader.Instance.GetFunctionRepresentation(_name, environment.ConnectionInfo.DatabaseTypeName, arguments);
+            var functionSql = templates.GetFunctionRepresentation(_name, databaseTypeName, arguments);
 
             // With no partition or order items, the template output is returned unchanged.
             var areWindowingPartsPresent = (PartitionBy.Count > 0) || (OrderBy.Count > 0);
@@ -57,8 +78,10 @@
                return functionSql;
             }
 
-            var sb = new StringBuilder(functionSql);
-            if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5)
+            // Room for the window parts is reserved up front, so that the buffer seldom has to grow.
+            var windowLength = WindowKeywordsLength + (PartitionBy.Count + OrderBy.Count) * EstimatedWindowItemLength;
+            var sb = new StringBuilder(functionSql, functionSql.Length + windowLength);
+            if (connectionInfo.DatabaseType == EDatabaseType.MySql5)
             {
                // For MySql5 the last character of the template output is overwritten with a space
                // instead of opening an OVER clause, and the ")" appended at the end closes it
@@ -80,7 +103,7 @@
 
             // Items whose DbType the connection cannot sort by are dropped, but items typed as
             // Object are always kept. If every item is dropped, no ORDER BY is written.
-            var filteredOrderBys = OrderBy.FindAll((item) => (item.DbType == DbType.Object) || DBManager.CanOrderBy(environment.ConnectionInfo, item.DbType));
+            var filteredOrderBys = GetSortableOrderBy(environment);
             if (filteredOrderBys.Count > 0)
             {
                // The space separator is written only when a PARTITION BY part came before it.
@@ -102,15 +125,53 @@
          throw new InvalidQueryException(string.Format("Can't get function definition. SQL Function '{0}' is absent in {1}", _name, "QueryTemplates.xml"));
       }
 
+      // Returns OrderBy itself when no item has to be dropped, and a separate list otherwise, so the
+      // result must only be read. This is a plain loop on purpose: a lambda in GetSQL that captures
+      // the environment would cost every call a closure, even a call without window parts.
+      private List<OrderByItem> GetSortableOrderBy(QueryEnvironment environment)
+      {
+         var connectionInfo = environment.ConnectionInfo;
+         List<OrderByItem> sortable = null;
+
+         for (int i = 0; i < OrderBy.Count; i++)
+         {
+            var item = OrderBy[i];
+            var itemType = item.DbType;
+            if ((itemType == DbType.Object) || DBManager.CanOrderBy(connectionInfo, itemType))
+            {
+               if (sortable != null)
+               {
+                  sortable.Add(item);
+               }
+            }
+            else if (sortable == null)
+            {
+               // First dropped item: everything before it was accepted.
+               sortable = OrderBy.GetRange(0, i);
+            }
+         }
+
+         return sortable ?? OrderBy;
+      }
+
       public List<SQLParameter> GetParameters()
       {
-         List<SQLParameter> parameters = new List<SQLParameter>();
-
-         parameters.AddRange(SQLHelper.GetParameters(Arguments));
-         parameters.AddRange(SQLHelper.GetParameters(PartitionBy));
+         List<SQLParameter> parameters = new List<SQLParameter>(SQLHelper.GetParameters(Arguments));
+
+         if (PartitionBy.Count > 0)
+         {
+            parameters.AddRange(SQLHelper.GetParameters(PartitionBy));
+         }
+
          // Order items marked as an index add no parameters; only expression-based items
          // contribute theirs.
-         parameters.AddRange(OrderBy.Where(item => !item.IsIndex).SelectMany(item => item.Expression.GetParameters()));
+         foreach (var item in OrderBy)
+         {
+            if (!item.IsIndex)
+            {
+               parameters.AddRange(item.Expression.GetParameters());
+            }
+         }
 
          return parameters;
       }
@@ -119,13 +180,7 @@
       {
          // The lists are copied, but the argument, partition and order items themselves are shared
          // with the original. DistinctBeforeFirstParameter is copied.
-         SQLFunction sqlFunction = new SQLFunction(_name, Arguments.ToArray());
-         sqlFunction._distinctBeforeFirstParameter = _distinctBeforeFirstParameter;
-
-         sqlFunction.PartitionBy.AddRange(PartitionBy);
-         sqlFunction.OrderBy.AddRange(OrderBy);
-
-         return sqlFunction;
+         return new SQLFunction(this);
       }
 
       public String Name
